Type-ahead search in the list panel can only grow. While someone is typing the start of an item's name, a space never becomes part of the text, so names made of several words cannot be told apart by a later word. A mistyped letter cannot be taken back, and an unwanted search cannot be called off. While a search is waiting to start, Space should extend the text, Backspace should remove the last character and Escape should cancel. With no search waiting, or with a modifier held, these keys must behave as they do today, and Space on a focused button must still reach the button.

The search text is built in one place, ItemsOwner_KeyDown. A key is turned into a string by KeyToString, and if the result is not empty it is concatenated onto searchString and startSearchTimer is stopped and started again. Nothing in that branch shortens the text or drops it. Once a letter is in, the only way forward is more letters or letting the timer run out, at which point StartSearchTimer_Tick picks up whatever has been collected.

Space is the awkward case. KeyToString most likely yields nothing for it, because the key's converted name is a word and not a single character. Even if it did yield a blank, a ListBox probably acts on Space in its own key handling before a KeyDown handler attached from outside gets a turn. Teaching KeyToString about Space would therefore look right and most likely have no effect when an item container has the focus.

That points to ItemsOwner_PreviewKeyDown, which already intercepts the navigation keys ahead of the list box. I put the check just before the switch on e.Key, after the test for an empty list, and return immediately with e.Handled set when the key was consumed. Returning early matters: the editing keys select nothing, so they have no reason to go through what the method does for navigation. I prefer this to extra cases inside the switch, since these keys are only special some of the time and the switch reads better as a plain table of navigation keys.

"Some of the time" needs a precise meaning, and the timer supplies it. A search is waiting exactly when startSearchTimer.IsEnabled is true, because the tick handler stops the timer first thing. To keep that reliable I route every change a key makes to the text through SetPendingSearch, which stores the text, stops the timer and starts it only when there is something to search for. An enabled timer then implies at least one character, so the Substring call for Backspace cannot be handed a negative length. It also means a null searchString before the first key is harmless, as concatenating to null simply gives the typed character.

Take someone typing n, e, w, Space, y. With the present lines the space contributes nothing, assuming KeyToString behaves as I expect, so searchString ends as "newy", which does not describe an item called "New York". With the new lines it becomes "new", then "new ", then "new y". For a typo, take n, w, Backspace, e: today the text ends as "nwe", while afterwards it goes "nw", "n", "ne". Each edit that leaves some text restarts the timer just as a letter does, so a correction gets the full waiting time.

The edges follow from the same rule. Backspace on a single remaining character leaves an empty string, so the timer stays stopped and the next Backspace is no longer claimed. Escape takes the same route with string.Empty. A second Escape therefore passes through, which matters if the list sits in a dialog that closes on that key. Any modifier makes the method decline, matching the ModifierKeys.None condition under which letters are accepted, so Ctrl+Space and the like are untouched.

Items may contain buttons or check boxes, and Space is how those are pressed from the keyboard. I decline Space when the event comes from inside a ButtonBase, even with a search waiting, since silently swallowing a press would be worse than a missing blank in the text. Backspace and Escape have no such everyday meaning on a button, so they still edit the text there. A host that binds either key on the list box will not see it while a search waits; that is the one visible cost, and it is brief.

Tests should pin the text after the sequences above, that Escape leaves the selection alone once the waiting time has passed, and that all three keys reach the list box unhandled when nothing is waiting. A check box in an item should still toggle on Space right after a letter. The comment on searchString also deserves rewording, as the field now clearly stands for text still being typed.

@@ -216,6 +216,12 @@
 			ListBox listBox = ItemsOwner;
 			if (listBox.Items.Count == 0)
 				return;
+
+			if (TryEditPendingSearch(e.Key, originalSource))
+			{
+				e.Handled = true;
+				return;
+			}
 
 			switch (e.Key)
 			{
@@ -619,12 +625,51 @@
 				var keyString = KeyToString(e.Key);
 				if (!string.IsNullOrEmpty(keyString))
 				{
-					searchString += keyString;
-					startSearchTimer.Stop();
-					startSearchTimer.Start();
+					SetPendingSearch(searchString + keyString);
 					e.Handled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies a key that edits the search text while a search is waiting to start.
+		/// </summary>
+		/// <param name="key">Pressed key.</param>
+		/// <param name="originalSource">Element that received the key.</param>
+		/// <returns>True if the key was used to edit the search text.</returns>
+		private bool TryEditPendingSearch(Key key, DependencyObject originalSource)
+		{
+			if (!startSearchTimer.IsEnabled || Keyboard.Modifiers != ModifierKeys.None)
+				return false;
+
+			switch (key)
+			{
+				case Key.Space:
+					// a focused button still needs the space key to be pressed
+					if (originalSource.TryFindSelfOrAncestor<ButtonBase>() != null)
+						return false;
+					SetPendingSearch(searchString + " ");
+					return true;
+				case Key.Back:
+					SetPendingSearch(searchString.Substring(0, searchString.Length - 1));
+					return true;
+				case Key.Escape:
+					SetPendingSearch(string.Empty);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the search text and restarts the search delay. An empty text cancels the search.
+		/// </summary>
+		private void SetPendingSearch(string text)
+		{
+			searchString = text;
+			startSearchTimer.Stop();
+			if (!string.IsNullOrEmpty(text))
+				startSearchTimer.Start();
 		}
 
 		private void StartSearchTimer_Tick(object source, EventArgs e)
@@ -793,7 +838,7 @@
 		private DispatcherTimer startSearchTimer;
 
 		/// <summary>
-		/// The search string that contains the text to seach for in the ItemsControl.
+		/// The text typed so far for the waiting search in the ItemsControl, null or empty if there is none.
 		/// </summary>
 		private string searchString;
 
